When a RawImage, Image or SpriteRenderer is reused and the requested dynamic atlas does not exist yet, the call only reports false. The component is left as it was, so a recycled cell can keep showing the previous item's picture. The same goes for releasing a component: its atlas reference is dropped, but its picture is not touched. Callers should be able to supply an ordinary picture to show in both situations, for all three component types and both kinds of atlas key. A failed request should then also release any earlier reference, and a RawImage should show the supplied picture whole. Existing calls must behave as they do now.

The component methods here are thin forwards. Setting a picture hands the component and its two keys to the manager and returns the manager's bool, and clearing hands the component over and returns nothing. None of these methods writes to the component itself, so whatever it displays is left to the manager.

That is fine while the request succeeds. The documented meaning of false is that the dynamic atlas has not been created, and in that case there is no new picture to apply. A RawImage that already shows something probably goes on showing it, because nothing in the extension replaces it and the manager has nothing to put there. In a scrolling list with recycled cells, that means an item carrying the picture of whichever item used the cell before.

Clearing has the same gap from the other side. The comment on the RawImage version says the manager's record is dropped so later atlas refreshes no longer update the component. Once that happens, the component may still point at a region of an atlas that it no longer follows. If that region is later given to another picture, the component can start displaying something unrelated, and it gets no correction because its record is gone.

A caller can patch this by hand today: test the bool, clear the reference, assign a texture or sprite. But the steps have an order that matters, and RawImage needs one step more than the others. Repeating that at each call site invites a missed step, so I want it beside the methods that create the situation. I add an overload taking a placeholder to each of the six setters and each of the three clearing methods.

I keep the current signatures and put the placeholder in separate overloads. An optional parameter on the existing methods would look shorter, but it could not tell an omitted placeholder from a deliberate null without a further flag, and omission has to keep meaning that the picture is left alone. With separate overloads, a call without the extra argument binds to the same method with the same body as before.

The setter overload asks for the atlas picture first and only falls back when the answer is false. Showing the placeholder up front is tempting, since it would also cover a picture that arrives late, but it is risky. If the manager treats a repeated request for the same key as already satisfied, it may not write the picture again, and the placeholder would stick on a component that is correctly bound. Asking first means a successful request does exactly what the existing setter does and nothing more.

The consequence is that the placeholder is for a missing atlas, not a loading indicator. If the manager returns true and fills the component later, the component shows its former content until then, as it presumably does now. I would rather say that in the documentation comment by tying the placeholder to the missing atlas than promise something the returned bool cannot support.

On a false result I go through the clearing overload and do not merely assign the picture. The component may still have a record from an earlier successful request, possibly against a different atlas. If that record survived, a refresh of the old atlas could write over the placeholder and bring back the stale picture. Dropping the record makes the placeholder stable, and the caller is free to ask again once the atlas exists. This extra release is something a caller of the new overload would notice, so it belongs in the documentation.

Inside the clearing overload the order is release first, assign second. If the manager touches the component while it lets go, the placeholder still has the last word. It also avoids changing the component's texture or sprite underneath the manager while it still considers the component bound, in case it looks at the current value during release.

RawImage needs more than a new texture. It draws the part of its texture given by uvRect, and a picture living in an atlas probably has that set to its slot. Suppose a cell shows a sword icon with uvRect (0.25, 0, 0.25, 0.25), and the code asks for "shield" in atlas 3, which does not exist. The present setter returns false and changes nothing itself. With a placeholder the result is still false, the texture becomes the placeholder and uvRect becomes (0, 0, 1, 1). Without that reset only a sixteenth of the placeholder would appear, stretched over the cell. The full rectangle gets a named static field so its meaning is clear where it is assigned.

The cost is that a custom uvRect on a RawImage, such as a tiling setup, is lost when the placeholder is shown. I accept that because the overload cannot tell a slot rectangle from one the caller chose, and showing the supplied picture whole is the more useful promise. Image and SpriteRenderer take a Sprite, which carries its own texture region, so assigning the sprite is enough for them. For an Image that held sprite A, clearing with sprite B leaves B in its sprite property, while the existing clear assigns no sprite.

Null is a legitimate placeholder and I pass it straight through. On a SpriteRenderer it draws nothing, whereas RawImage and Image with no picture draw a plain rectangle in their tint colour. That is standard UI behaviour, and hiding the component instead would mean tracking its enabled state and restoring it on the next success, which reaches well beyond choosing a picture.

The generic setters follow the same rule with their reversed key order, the string atlas key first and the typed texture key second. Their type argument is still inferred from the texture key, so a call with an int key and a placeholder compiles without naming the type. The one thing I would verify in the manager is that releasing a component with no record is harmless, because a first request against a missing atlas now reaches that path.

Tests should pin the failing request for each component type and both key styles: false comes back, the placeholder is displayed, and a later refresh of a formerly used atlas does not disturb it. For RawImage the test should start from a partial uvRect and expect the full one. A successful request should return true and never show the placeholder. Finally, the calls without a placeholder should be checked to leave the component's own properties to the manager, as they do now.

@@ -23,6 +23,11 @@
     public const DynamicAtlas.ATLAS_SIZE MaxAtlasSize = DynamicAtlas.ATLAS_SIZE.SIZE_4096;
 
     /// <summary>
+    /// 显示整张纹理的UV区域
+    /// </summary>
+    private static readonly Rect FullUvRect = new Rect(0f, 0f, 1f, 1f);
+
+    /// <summary>
     /// 当前设备是否支持纹理拷贝操作
     /// </summary>
     public static bool IsCopyTextureSupported => SystemInfo.copyTextureSupport != CopyTextureSupport.None;
@@ -76,6 +81,18 @@
     }
 
     /// <summary>
+    /// 设置Unity RawImage的动态图片，动态图集尚未创建时清除旧引用并完整显示 <paramref name="placeholder"/>
+    /// </summary>
+    public static bool SetDynamicTexture(this RawImage rawImage, string textureKey, int atlasKey, Texture placeholder) {
+      // The placeholder is only shown after a failed request, so it never covers a bound picture.
+      if (rawImage.SetDynamicTexture(textureKey, atlasKey)) {
+        return true;
+      }
+      rawImage.ClearDynamicTextureRef(placeholder);
+      return false;
+    }
+
+    /// <summary>
     /// 设置<see cref="RawImage"/>图片，同时决定是否创建图集
     /// </summary>
     /// <typeparam name="T">图片引用键键值类型</typeparam>
@@ -92,6 +109,17 @@
     }
 
     /// <summary>
+    /// 设置<see cref="RawImage"/>图片，动态图集尚未创建时清除旧引用并完整显示 <paramref name="placeholder"/>
+    /// </summary>
+    public static bool SetDynamicTextureInAtlas<T>(this RawImage rawImage, string atlasKey, T textureKey, Texture placeholder) {
+      if (rawImage.SetDynamicTextureInAtlas(atlasKey, textureKey)) {
+        return true;
+      }
+      rawImage.ClearDynamicTextureRef(placeholder);
+      return false;
+    }
+
+    /// <summary>
     /// 清除动态图集引用资源释放通知
     /// </summary>
     public static void ClearDynamicTextureRef(this RawImage rawImage) {
@@ -101,6 +129,17 @@
     }
 
     /// <summary>
+    /// 清除动态图集引用，并完整显示 <paramref name="placeholder"/> （uvRect会被重置，传入null则只显示纯色）
+    /// </summary>
+    public static void ClearDynamicTextureRef(this RawImage rawImage, Texture placeholder) {
+      // The record goes first, so the manager cannot write over the placeholder afterwards.
+      rawImage.ClearDynamicTextureRef();
+      rawImage.texture = placeholder;
+      // An atlas slot covers only part of its texture; the placeholder must be shown whole.
+      rawImage.uvRect = FullUvRect;
+    }
+
+    /// <summary>
     /// 设置Unity Image的动态图片
     /// </summary>
     public static bool SetDynamicTexture(this Image image, string textureKey, int atlasKey) {
@@ -110,6 +149,17 @@
     }
 
     /// <summary>
+    /// 设置Unity Image的动态图片，动态图集尚未创建时清除旧引用并显示 <paramref name="placeholder"/>
+    /// </summary>
+    public static bool SetDynamicTexture(this Image image, string textureKey, int atlasKey, Sprite placeholder) {
+      if (image.SetDynamicTexture(textureKey, atlasKey)) {
+        return true;
+      }
+      image.ClearDynamicTextureRef(placeholder);
+      return false;
+    }
+
+    /// <summary>
     /// 设置<see cref="Image"/>图片，同时决定是否创建图集
     /// </summary>
     /// <typeparam name="T">图片引用键键值类型</typeparam>
@@ -124,10 +174,29 @@
     }
 
     /// <summary>
+    /// 设置<see cref="Image"/>图片，动态图集尚未创建时清除旧引用并显示 <paramref name="placeholder"/>
+    /// </summary>
+    public static bool SetDynamicTextureInAtlas<T>(this Image image, string atlasKey, T textureKey, Sprite placeholder) {
+      if (image.SetDynamicTextureInAtlas(atlasKey, textureKey)) {
+        return true;
+      }
+      image.ClearDynamicTextureRef(placeholder);
+      return false;
+    }
+
+    /// <summary>
     /// 清除动态图集引用资源释放通知
     /// </summary>
     public static void ClearDynamicTextureRef(this Image image) {
       DynamicAtlas.DynamicAtlasManager.Instance.Obf_HhA(image);
+    }
+
+    /// <summary>
+    /// 清除动态图集引用，并显示 <paramref name="placeholder"/> （传入null则只显示纯色）
+    /// </summary>
+    public static void ClearDynamicTextureRef(this Image image, Sprite placeholder) {
+      image.ClearDynamicTextureRef();
+      image.sprite = placeholder;
     }
 
     /// <summary>
@@ -139,6 +208,17 @@
     }
 
     /// <summary>
+    /// 设置Unity SpriteRender的动态图片，动态图集尚未创建时清除旧引用并显示 <paramref name="placeholder"/>
+    /// </summary>
+    public static bool SetDynamicTexture(this SpriteRenderer spriteRenderer, string textureKey, int atlasKey, Sprite placeholder) {
+      if (spriteRenderer.SetDynamicTexture(textureKey, atlasKey)) {
+        return true;
+      }
+      spriteRenderer.ClearDynamicTextureRef(placeholder);
+      return false;
+    }
+
+    /// <summary>
     /// 设置<see cref="SpriteRenderer"/>图片，同时决定是否创建图集
     /// </summary>
     /// <typeparam name="T">图片引用键键值类型</typeparam>
@@ -153,10 +233,29 @@
     }
 
     /// <summary>
+    /// 设置<see cref="SpriteRenderer"/>图片，动态图集尚未创建时清除旧引用并显示 <paramref name="placeholder"/>
+    /// </summary>
+    public static bool SetDynamicTextureInAtlas<T>(this SpriteRenderer spriteRenderer, string atlasKey, T textureKey, Sprite placeholder) {
+      if (spriteRenderer.SetDynamicTextureInAtlas(atlasKey, textureKey)) {
+        return true;
+      }
+      spriteRenderer.ClearDynamicTextureRef(placeholder);
+      return false;
+    }
+
+    /// <summary>
     /// 清除动态图集引用资源释放通知
     /// </summary>
     public static void ClearDynamicTextureRef(this SpriteRenderer spriteRenderer) {
       DynamicAtlas.DynamicAtlasManager.Instance.Obf_HhA(spriteRenderer);
+    }
+
+    /// <summary>
+    /// 清除动态图集引用，并显示 <paramref name="placeholder"/> （传入null则不显示任何图片）
+    /// </summary>
+    public static void ClearDynamicTextureRef(this SpriteRenderer spriteRenderer, Sprite placeholder) {
+      spriteRenderer.ClearDynamicTextureRef();
+      spriteRenderer.sprite = placeholder;
     }
 
     #endregion
